Analytics events can be lost when the tracking service is disposed and a new one is started in the same process. Disposing the first service stops the library's sender, and nothing starts it again for the next one. The later service does not save the queue or stop the sender when it is disposed itself. If the old service is disposed after the new one has started, it stops tracking under the running service. Tracking should keep working across such a restart, and disposing the service in use should always save the queue. A single start and quit should behave as today.

The library is static and outlives any one TrackingService, but the service treats the life cycle object as its own. Start creates that object only when Tracking.lifeCycleDispatcher is null, and stores it in an instance field. A service that starts once the library is already set up skips that block, so its field stays null. The comment in Start already allows for a second start, yet only the set-up half of the life cycle takes it into account.

Take two services, A and B. A starts, sets up the library and holds the object. A is disposed, and the object receives OnApplicationPause with true, which by the method's own comment saves the queue and stops the sender's thread. B starts, finds a dispatcher and does nothing to the library, so the sender stays stopped unless the platform happens to send a resume of its own. When B is disposed, its _lifeCycleObject is null and no message goes out, so whatever B's session queued is not saved by that path.

The order can also be the other way round. GameController creates the service with new and calls Start on it right away, so a replacement may well be running before the old instance is disposed; whether the locator disposes the old one at registration still has to be checked. Under the present lines, A's late disposal then pauses the library while B is in use, and B can neither undo that nor repeat the pause at its own end.

The state therefore has to live where the library's state lives, in static fields. The object itself becomes static, so any service can reach it. A second static field remembers which service started last, and only that one may pause the library on disposal. A flag records that the pause came from a disposal, so that Start sends a resume only when there is something to resume. Without the flag, the A-then-B overlap would send OnApplicationPause with false to a library that is still running, and I do not want to depend on how the dispatcher takes that.

I considered calling Tracking.Init again for each service, but the comment says the library keeps its first dispatcher, so a second set-up would probably be ignored or leave a stray object in the scene. Not pausing on disposal at all would avoid the stopped sender, but then the queue would no longer be saved on quit. Sending the opposite value of the message the service already sends is the smallest counterpart. That the dispatcher restarts its sender on false is probably so, since a return from the background needs the same thing, but it should be confirmed against the library.

With the new lines, A then B in sequence gives: A starts and sets up, A's disposal sends true and sets the flag, B's start sends false and clears it, B's disposal sends true. With the overlap, A starts, B starts without any message because the flag is false, A's disposal sends nothing because B is the running service, and B's disposal sends true. A lone service still sends exactly one true on disposal, as it does now.

Some edges need care. The object can already be destroyed when the service is disposed, so the Unity null check stays, and the flag changes only when a message really goes out. If the library is set up afresh, the flag is reset, because a new dispatcher has not been paused by anyone. A service that was never started is not the running one, so its disposal leaves the library alone, as today. Clearing the running service after the pause keeps a repeated disposal from sending a second message.

A test should put a component that records OnApplicationPause on the life cycle object and pin down both sequences: true, false, true when the services follow each other, and a single true, sent only at B's disposal, when they overlap. A third case should check that one start and one disposal give a single true.

@@ -12,7 +12,8 @@
     /// Sends the game's analytics events (the Track*VO payloads of Analytics.cs) through the
     /// Alsanor tracking library: each one is an "event" call whose "name" says what happened, with
     /// the payload's fields as parameters. Start initialises the library once per process and puts
-    /// its life cycle object in the scene; until then the static Track methods only log. The host
+    /// its life cycle object in the scene; until then the static Track methods only log. A service
+    /// started later takes the library over, and disposing the last one started pauses it. The host
     /// the value of the TRACKING_HOST variable (e.g. "http://127.0.0.1:8081/w"), by default a
     /// collector on this machine.
     /// </summary>
@@ -23,7 +24,11 @@
         private const string LIFE_CYCLE_OBJECT_NAME = "TrackingLifeCycle";
         private const string FUNNELS_TRACKED_ONCE_FILENAME = "trackedFunnels";
 
-        private GameObject _lifeCycleObject;
+        // Static as the library is: a later service has to reach what the first one set up.
+        private static GameObject _lifeCycleObject;
+        private static TrackingService _runningService;
+        private static bool _pausedByDispose;
+
         private PersistentData<List<string>> _funnelsTrackedOnce;
 
         public override void Start()
@@ -33,12 +38,20 @@
             _funnelsTrackedOnce.Load();
 
             // The library is static and keeps its first dispatcher, so it is set up only once.
+            // A later service resumes it if the one before was disposed.
             if (Tracking.lifeCycleDispatcher == null)
             {
                 Tracking.Init(HostName);
                 _lifeCycleObject = new GameObject(LIFE_CYCLE_OBJECT_NAME);
                 _lifeCycleObject.AddComponent<TrackingLifeCycleDispatcher>();
-            }
+                _pausedByDispose = false;
+            }
+            else if (_pausedByDispose)
+            {
+                SetLibraryPaused(false);
+            }
+
+            _runningService = this;
         }
 
         public static string HostName
@@ -210,13 +223,27 @@
         }
 
         /// <summary>
+        /// Sends the life cycle object the message it gets when the application pauses or resumes.
+        /// </summary>
+        private static void SetLibraryPaused(bool paused)
+        {
+            if (_lifeCycleObject != null)
+            {
+                _lifeCycleObject.SendMessage("OnApplicationPause", paused);
+                _pausedByDispose = paused;
+            }
+        }
+
+        /// <summary>
         /// On quit the queue is saved and the sender's thread stopped, as the library does on pause.
+        /// A service that another one has replaced leaves the library running.
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            if (_lifeCycleObject != null)
-            {
-                _lifeCycleObject.SendMessage("OnApplicationPause", true);
+            if (_runningService == this)
+            {
+                SetLibraryPaused(true);
+                _runningService = null;
             }
 
             base.DisposeManagedResources();
